Decomposing a transform matrix gives wrong or unusable results in three common cases. A mirrored matrix (negative determinant) comes back with all-positive scale and a rotation that matches neither the mirror nor any real orientation. Half-turn rotations about many axes lose the signs of their axis, so the returned rotation points the wrong way. A matrix with a zero-length axis yields NaN rotation components while Decompose still reports success. Each case should give values that rebuild the original transform, and Decompose should report when it cannot.

The present GetRotation divides each column of the 3x3 block by its length and then builds the quaternion in two steps. It takes all four components from square roots of diagonal sums, then gives x, y and z their signs from the off-diagonal differences m21 - m12, m02 - m20 and m10 - m01. Those differences are each 4w times the component. When w is zero, which is exactly the half-turn case, they are all zero, and the sign information is gone. Mathf.Sign of zero is 1, so every component comes out positive.

Take a half-turn about (1, -1, 0)/√2. The normalised block is [[0,-1,0],[-1,0,0],[0,0,-1]]. The current lines give w = 0, x = √2/2, y = √2/2 and z = 0. That is a half-turn about (1, 1, 0), whose matrix has +1 where the input has -1. To fix this properly I will use the usual branch on the largest component instead of patching signs. If the trace is positive, w is large and is computed from it. Otherwise the largest diagonal entry picks x, y or z as the component taken from a square root. The other three follow from the sums m01 + m10, m02 + m20 and m12 + m21, or from the differences. In the same example the trace is -1, m00 > m11 fails, and m11 > m22 holds. So s = 2√2, y = s/4 ≈ 0.707, x = (m01 + m10)/s ≈ -0.707, and w = z = 0. The result, (-0.707, 0.707, 0, 0), is the right rotation. Because every component now comes from one square root divided into real matrix entries, the Mathf.Max clamping is no longer needed.

The branch can return q with w < 0, which is the same rotation as -q. The old code always gave w ≥ 0, so I flip the sign in that case. Callers that compare quaternions component-wise or interpolate from these values then see the same hemisphere as before. The final normalisation stays as a guard against rounding and against slightly sheared input. Its comment loses the word clamping because nothing is clamped any more.

Reflections are the second problem. GetScale uses only column magnitudes, so diag(-1, 1, 1) reports scale (1, 1, 1). GetRotation then sees a block with determinant -1, which no quaternion can represent. With the old lines w = √2/2, y = z = √2/2 and x = 0 before normalisation, which becomes roughly 0.577 in each of w, y and z. That is a turn of about 109° about (0, 1, 1), which has nothing to do with the input. I will fold the mirror into the x scale: when the determinant of the 3x3 block is negative, GetScale negates x. GetRotation already divides by that scale, so the normalised block becomes proper without any change there. For diag(-1, 1, 1) the new scale is (-1, 1, 1), m00 becomes 1, and the rotation is identity. That rebuilds the input exactly. I compute the 3x3 determinant in a small private helper rather than using the 4x4 determinant, so a non-affine bottom row cannot change the sign. Putting the mirror on x rather than on all three axes is the usual convention. Any single axis is equivalent up to a rotation.

The third problem is a zero-length column. scale.x = 0 makes m00 equal 0/0, the NaN spreads through every component, and Decompose still returns true. GetRotation will return identity when any scale component is exactly zero. Decompose will return false in that case, so callers can tell that the rotation was not recovered. The file header says Decompose always returns true, so it has to be rewritten to describe the mirror handling and the failure case.

GetPosition is untouched. For ordinary positive-scale, non-degenerate matrices, translation and scale are unchanged. The rotation is the same up to rounding, because both methods produce the unique w ≥ 0 quaternion.

A test should pin down several things. The half-turn about (1, -1, 0) must rebuild its matrix. diag(-1, 1, 1) must give scale (-1, 1, 1) and identity rotation. Half-turns about the x, y and z axes must each work. A scale of (0, 1, 1) must make Decompose return false with no NaN in the outputs. Random TRS matrices must round-trip through Matrix4x4.TRS.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that split a translation-rotation-scale matrix. Translation comes from the
  * last column, per-axis scale from the column lengths, and rotation from the scale-normalised 3x3
- * block. Decompose just calls the three and always returns true.
+ * block. A mirrored matrix reports a negative x scale so the rotation stays proper. Decompose
+ * calls the three and returns false when an axis has zero length, since no rotation can be recovered.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
         translation = GetPosition(matrix);
         rotation =  GetRotation(matrix);
         scale = GetScale(matrix);
-        return true;
+        return scale.x != 0 && scale.y != 0 && scale.z != 0;
     }
 
     public static Vector3 GetPosition(this Matrix4x4 m)
@@ -28,12 +29,24 @@
         var x = m.GetColumn(0).magnitude;
         var y = m.GetColumn(1).magnitude;
         var z = m.GetColumn(2).magnitude;
+        // A mirrored matrix has a negative determinant; folding the mirror into x leaves a proper rotation.
+        if (Determinant3x3(m) < 0)
+            x = -x;
         return new Vector3(x, y, z);
+    }
+
+    private static float Determinant3x3(Matrix4x4 m)
+    {
+        return m[0, 0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1])
+             - m[0, 1] * (m[1, 0] * m[2, 2] - m[1, 2] * m[2, 0])
+             + m[0, 2] * (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]);
     }
 
     public static Quaternion GetRotation(this Matrix4x4 m)
     {
         var scale = m.GetScale();
+        if (scale.x == 0 || scale.y == 0 || scale.z == 0)
+            return Quaternion.identity;
 
         // Dividing each column by its length leaves a pure rotation matrix.
         var m00 = m[0, 0] / scale.x;
@@ -49,17 +62,53 @@
         var m22 = m[2, 2] / scale.z;
 
         Quaternion q = new Quaternion();
-        // Component magnitudes come from diagonal sums and signs from off-diagonal differences.
-        // Example: the identity matrix gives w = 1 and x = y = z = 0.
-        q.w = Mathf.Sqrt(Mathf.Max(0, 1 + m00 + m11 + m22)) / 2;
-        q.x = Mathf.Sqrt(Mathf.Max(0, 1 + m00 - m11 - m22)) / 2;
-        q.y = Mathf.Sqrt(Mathf.Max(0, 1 - m00 + m11 - m22)) / 2;
-        q.z = Mathf.Sqrt(Mathf.Max(0, 1 - m00 - m11 + m22)) / 2;
-        q.x *= Mathf.Sign(q.x * (m21 - m12));
-        q.y *= Mathf.Sign(q.y * (m02 - m20));
-        q.z *= Mathf.Sign(q.z * (m10 - m01));
+        // The largest component comes from a square root and the others from off-diagonal sums and
+        // differences, so half-turns keep their axis signs.
+        // Example: the identity matrix has trace 3 and gives w = 1 and x = y = z = 0.
+        var trace = m00 + m11 + m22;
+        if (trace > 0)
+        {
+            var s = Mathf.Sqrt(1 + trace) * 2;
+            q.w = s / 4;
+            q.x = (m21 - m12) / s;
+            q.y = (m02 - m20) / s;
+            q.z = (m10 - m01) / s;
+        }
+        else if (m00 > m11 && m00 > m22)
+        {
+            var s = Mathf.Sqrt(1 + m00 - m11 - m22) * 2;
+            q.w = (m21 - m12) / s;
+            q.x = s / 4;
+            q.y = (m01 + m10) / s;
+            q.z = (m02 + m20) / s;
+        }
+        else if (m11 > m22)
+        {
+            var s = Mathf.Sqrt(1 - m00 + m11 - m22) * 2;
+            q.w = (m02 - m20) / s;
+            q.x = (m01 + m10) / s;
+            q.y = s / 4;
+            q.z = (m12 + m21) / s;
+        }
+        else
+        {
+            var s = Mathf.Sqrt(1 - m00 - m11 + m22) * 2;
+            q.w = (m10 - m01) / s;
+            q.x = (m02 + m20) / s;
+            q.y = (m12 + m21) / s;
+            q.z = s / 4;
+        }
 
-        // Normalising removes the drift left by clamping and rounding.
+        // Keep w non-negative; q and -q are the same rotation.
+        if (q.w < 0)
+        {
+            q.w = -q.w;
+            q.x = -q.x;
+            q.y = -q.y;
+            q.z = -q.z;
+        }
+
+        // Normalising removes the drift left by rounding.
         var norm = Mathf.Sqrt(q.w * q.w + q.x * q.x + q.y * q.y + q.z * q.z);
         q.w /= norm;
         q.x /= norm;
